The fault pattern page filters the app-wide pattern map on the UI thread every time the page is built. For each pattern entry it scans the device type's whole array of node ids, so the cost grows with entries times node ids. It also lets the result list regrow as entries are kept, and it goes through a boxed enumerator for the map. This page is created whenever the device view is opened, so the filtering should cost about one lookup per entry. The result must not change: the same entries in the same order, an empty list for a missing map, and the same exceptions for bad keys.

The getter of NodeFilteredPatternMap reads the device type's node ids into an int array, fetches the reference map, and walks it with a foreach. For every entry it converts the key with Convert.ToInt32 and then asks deviceNodes.Contains(itemKey). On an int array that Contains is the Linq extension, which is a linear scan. The work is therefore proportional to the number of pattern entries times the number of node ids. The getter runs inside the lambda queued to the main thread, so all of this happens on the UI thread while the page is first shown. The page is constructed as a child of the device main page, so this runs every time that page is built.

Apart from the scan, there are two small costs. The result list starts at default capacity and regrows as entries are kept. The foreach over an IList goes through the interface enumerator, which allocates on each read.

My fix keeps the shape of the getter but changes how membership is checked. Per read, I build a HashSet<int> from deviceNodes. Each entry then costs one Convert.ToInt32 and one constant-time lookup. I size the result list to the reference map's Count. That is the worst case, where every entry is kept, so the list never has to regrow. I walk the map by index instead of through the enumerator. All of this stays inside the getter. The doc comment says the property is recomputed on every read, and I leave that promise alone. Holding the filtered result between reads would be a different kind of change and could go stale when the current device changes.

I considered moving the filtering out of the queued lambda, so that it runs before BeginInvokeOnMainThread. That would read AcDevice.Current at a different moment than today. The page is probably constructed on the UI thread anyway, so nothing would be gained, and I leave BuildAccordions untouched.

Behaviour has to stay identical, and the exceptions are the delicate part. Today, with a null reference map, GetAllNodeIds is still called first and the result is an empty list. I keep that call at the top and return a fresh empty list when the map is null. Today, a non-numeric key throws from Convert.ToInt32 before Contains runs. If deviceNodes is null, Enumerable.Contains throws ArgumentNullException at the first entry whose key converts. If I built the set up front, a null deviceNodes would throw even for an empty map and would beat the FormatException for a bad first key. So I create the set lazily, right after the first successful key conversion. The HashSet constructor throws ArgumentNullException for a null collection, which is the same exception type as today, at the same point. An empty map never builds the set at all, which is also slightly cheaper.

Convert.ToInt32 stays as it is rather than becoming int.Parse. The key conversion has the same semantics as today, including how a null key converts. The inline example comment about key "12" still holds, so I keep it and add a short note next to the lazy set.

Take node ids { 3, 12, 40 } and map keys "12", "7", "40" in that order. Today "12" needs two comparisons, "7" needs three and "40" needs three, eight in all, and the result holds the "12" and "40" items in that order. With the new lines, the set is built once from three ids, and each of the three keys costs one hash lookup. The result is the same two items in the same order, in a list whose capacity is 3. For a device type with around fifty node ids and a map of a few hundred entries, today's scan runs to roughly ten thousand comparisons. The new version does a few hundred lookups.

The trade-off is capacity. Sizing the list to the full map wastes some slots when few entries match, but only for a short-lived list of references, and regrowth is avoided. The indexed loop assumes the indexer on PatternMap is cheap. It is probably a plain list, but that still has to be checked.

A test should pin down three things: the kept entries and their order for a mixed map, an empty list when PatternMap is null, and a FormatException for a non-numeric key. If it can stub a null node id array, it should also check that ArgumentNullException comes only once the map has at least one convertible entry. The existing UI test that waits for the fault pattern page needs nothing new.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Recomputed on every read, keeping the order of the reference map; if that map is null,
-        /// the result is an empty list.
+        /// the result is an empty list. Node ids are looked up through a hash set built once per
+        /// read, so each pattern entry costs a constant-time check instead of a scan over all ids.
         /// </summary>
         IList<AccordionItem> NodeFilteredPatternMap 
         {
@@ -52,20 +53,35 @@
             {
                 int[] deviceNodes =  DeviceTypeHelper.GetAllNodeIds(AcDevice.Current.AcDeviceType);
                 IList<AccordionItem> referencePatternMap = App.AppDataHelper.PatternMap;
-                IList<AccordionItem> filteredMap = new List<AccordionItem>();
 
-                if (referencePatternMap != null)
+                if (referencePatternMap == null)
                 {
-                    foreach (AccordionItem item in referencePatternMap)
+                    return new List<AccordionItem>();
+                }
+
+                // Sized for the case that every entry is kept, so the list never has to regrow.
+                IList<AccordionItem> filteredMap = new List<AccordionItem>(referencePatternMap.Count);
+
+                // Built only after the first key converts, so an empty map builds no set and a bad
+                // key still throws before missing node ids do.
+                HashSet<int> nodeSet = null;
+
+                for (int i = 0; i < referencePatternMap.Count; i++)
+                {
+                    AccordionItem item = referencePatternMap[i];
+
+                    // Example: key "12" is kept only if the device type's node ids include 12;
+                    // a key that isn't numeric throws here.
+                    int itemKey = Convert.ToInt32(item.Key);
+
+                    if (nodeSet == null)
                     {
-                        // Example: key "12" is kept only if the device type's node ids include 12;
-                        // a key that isn't numeric throws here.
-                        int itemKey = Convert.ToInt32(item.Key);
+                        nodeSet = new HashSet<int>(deviceNodes);
+                    }
 
-                        if (deviceNodes.Contains(itemKey))
-                        {
-                            filteredMap.Add(item);
-                        }
+                    if (nodeSet.Contains(itemKey))
+                    {
+                        filteredMap.Add(item);
                     }
                 }
                 return filteredMap;
